Loading a set record unpacks its extension at once, whether or not anyone looks at it. A record whose stored extension is unreadable therefore cannot be loaded at all, and the failure does not say which set is at fault. Reading the stored bytes back also re-serializes them every time, even when nothing has touched the extension.

Please make the extension unpack only when it is first needed. Until then the stored bytes should come back exactly as received. If unpacking fails, it should still raise SerializationException, naming the set, and the stored bytes must not be lost.

InternalRsExtentions is the byte-array face of RsExtention, and at present it does all its work immediately. Its setter passes any non-empty array to ConfigurationDataModelUtils.DeserializeAndUnzip and keeps only the resulting object. Its getter then rebuilds bytes from that object through SerializeAndZip. The array that came in is gone as soon as the setter returns, so the entity has no memory of what was really stored.

Two problems follow from that. The comment in the setter says a deserialization failure throws SerializationException out of the setter, so whoever fills the entity from storage gets the exception in the middle of populating it. That is probably the data layer, and a query returning many sets would then probably fail because of one bad extension, even if the caller only wanted names and comments. Whether the set name has been filled in by that moment depends on the order of assignment, so the setter is also a poor place to say which set is broken.

The second problem is the round trip. Every read of InternalRsExtentions serializes and compresses again, even for an extension nobody has opened. If the data layer compares property values to find changes, as I expect it does, it pays that cost for each record it checks. Worse, an object whose IsNeedSerialize is false comes back as null, so a stored value can look cleared merely because it was loaded.

What I want is for the entity to hold the received bytes until somebody asks for the object. I use two private fields: rsExtention for the object and storedRsExtentionBytes for bytes not yet unpacked. The second is null whenever there is nothing waiting, so it doubles as the state marker and no separate flag can drift out of step with it. A null default also suits an entity that has just been constructed and has neither bytes nor object.

The rule for the getter follows from ownership. While the bytes are waiting, no caller has ever received the object, so it cannot have been altered, and returning the bytes as they are is correct. Once RsExtention has been read, the caller holds a mutable object that may change in place without the entity being told. From then on the only safe answer is to serialize on each read, exactly as the present lines do. I therefore drop the bytes after a successful unpack and do not try to keep both forms side by side.

I considered leaving the eager setter and catching the exception there, setting RsExtention to null on failure. That would let the record load, but the getter would then return null, and a later save could erase data that might still be recoverable. It would also hide the fault from everyone. Deferring the work keeps the failure visible to the code that really needs the extension, and the bytes survive it.

Take an unreadable array of three bytes, 1, 2, 3, assigned to a set named OPEN_ITEMS. Under the present lines the assignment itself throws and RsExtention keeps whatever it held before. Under the new lines the assignment succeeds, and InternalRsExtentions returns that same three-byte array. Reading RsExtention throws SerializationException with the text "The stored extension of set 'OPEN_ITEMS' (…) cannot be read.", where the parentheses hold the EntityUuid. The first exception is attached as the inner one. A second read fails in the same way, because the bytes are cleared only after unpacking succeeds.

Now take a valid array whose extension reports IsNeedSerialize as false once unpacked. Today, assigning it and reading InternalRsExtentions gives null. With the new lines it gives the assigned array, until someone reads RsExtention, after which it gives null as before. That is a difference a caller can notice, and it is the one being asked for: an untouched extension is reported as it was received. It does mean that reading RsExtention has an effect on the other property, so the comment on InternalRsExtentions has to say so plainly.

Assignment needs care in both directions. Setting RsExtention must discard any waiting bytes, otherwise a new object, or a deliberate null, would be overwritten at the next read by the old stored value. Setting InternalRsExtentions must clear the object for the mirror reason. Null and zero-length arrays still leave RsExtention null, and the getter then still returns null.

ShallowCopy is the easy one to miss. Its comment promises that the copy shares the extension object with the original. If MemberwiseClone ran while the bytes were still waiting, both entities would carry the same array and each would later unpack an object of its own, so a change made through one would no longer show in the other. Unpacking before the clone keeps the promise. The price is that copying a set with an unreadable extension throws, but such a set cannot be loaded today anyway. ConvertToRecordSummary shares the object too, so it unpacks as well, and I note there that unreadable bytes fail the conversion.

I catch only SerializationException, because that is the type the present comment names, and I throw the same type so existing handlers still match. If DeserializeAndUnzip can let some other exception out for damaged compressed data, it passes through unchanged and the bytes are still kept. It is worth checking whether that happens, but I do not want to translate exceptions I have no evidence for.

Some smaller consequences are acceptable. The getter now hands out the very array it was given, where it used to build a fresh one, so someone writing into that array would alter the stored value; I would not expect anyone to do that with compressed data. Reading RsExtention can now write fields, so a single entity should not be read from several threads at once without coordination. The name storedRsExtentionBytes is also deliberately unlike the property name, so that a mapper which pairs fields with properties by convention has no reason to bypass the accessors.

Tests should pin that an assigned array comes back identical before RsExtention is read, and that an equivalent extension round-trips after it is read and modified. They should cover unreadable bytes being accepted, failing on read with the set name in the message, and still being returned afterwards. Assigning RsExtention, including to null, over waiting bytes needs a case, as do null and empty arrays. Finally, a shallow copy taken before any read should expose the same extension instance as the original.

@@ -1,14 +1,16 @@
 /*
  * Entity for a stored set record, plus conversion to RecordSummary. The extension object
  * RsExtention is not a mapped column. InternalRsExtentions carries it as compressed bytes through
- * ConfigurationDataModelUtils, serializing on read and deserializing on write. ReferedCount is
- * likewise unmapped and is only copied into the summary.
+ * ConfigurationDataModelUtils. Bytes handed to it are kept as they are and unpacked only when
+ * RsExtention is first needed; once RsExtention has been unpacked or assigned, each read of the
+ * bytes serializes it afresh. ReferedCount is likewise unmapped and is only copied into the summary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Runtime.Serialization;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
 namespace Pritatro.CommonCPS.Server.EntityModel.DBNodeDataModels
@@ -18,6 +20,12 @@
     /// </summary>
     public class SetEntity
     {
+        // The extension object as last assigned or unpacked. Null while storedRsExtentionBytes is set.
+        private RSExtentions rsExtention;
+
+        // Bytes received through InternalRsExtentions and not unpacked yet, otherwise null.
+        private byte[] storedRsExtentionBytes;
+
         [Key]
         public Guid EntityUuid { get; set; }
 
@@ -48,44 +56,83 @@
         public int ReferedCount { get; set; }
 
         [NotMapped]
-        public RSExtentions RsExtention { get; set; }
+        public RSExtentions RsExtention
+        {
+            get
+            {
+                this.UnpackStoredRsExtention();
+                return this.rsExtention;
+            }
+            set
+            {
+                // An assigned object, null included, replaces whatever was stored.
+                this.storedRsExtentionBytes = null;
+                this.rsExtention = value;
+            }
+        }
 
         /// <summary>
-        /// Each get serializes afresh. It yields null when there is no extension or IsNeedSerialize
+        /// Yields the received bytes unchanged until RsExtention is unpacked or assigned. After that
+        /// each get serializes afresh, and yields null when there is no extension or IsNeedSerialize
         /// is false, so such an extension is stored as nothing.
         /// </summary>
         public byte[] InternalRsExtentions
         {
             get
             {
+                if (this.storedRsExtentionBytes != null)
+                {
+                    // Nobody has been given the extension object, so it cannot have changed.
+                    return this.storedRsExtentionBytes;
+                }
+
                 if (this.RsExtention != null && this.RsExtention.IsNeedSerialize)
                 {
                     // The non-generic overload uses the extension's runtime type as the root
-                    // contract, while the setter reads the bytes back as RSExtentions with the
-                    // known types declared on it.
+                    // contract, while UnpackStoredRsExtention reads the bytes back as RSExtentions
+                    // with the known types declared on it.
                     return ConfigurationDataModelUtils.SerializeAndZip(RsExtention);
                 }
                 return null;
             }
             set
             {
-                // Null and zero-length arrays both clear RsExtention. A deserialization failure
-                // throws SerializationException out of the setter.
-                if (value != null && value.Length > 0)
-                {
-                    this.RsExtention = ConfigurationDataModelUtils.DeserializeAndUnzip<RSExtentions>(value);
-                }
-                else
-                {
-                    this.RsExtention = null;
-                }
+                // Null and zero-length arrays both clear RsExtention. Other bytes are only kept
+                // here, so unreadable ones do not fail until RsExtention is needed.
+                this.rsExtention = null;
+                this.storedRsExtentionBytes = value != null && value.Length > 0 ? value : null;
             }
+        }
+
+        /// <summary>
+        /// Turns waiting bytes into the extension object. Does nothing when no bytes are waiting.
+        /// </summary>
+        private void UnpackStoredRsExtention()
+        {
+            if (this.storedRsExtentionBytes == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.rsExtention = ConfigurationDataModelUtils.DeserializeAndUnzip<RSExtentions>(this.storedRsExtentionBytes);
+            }
+            catch (SerializationException ex)
+            {
+                // The bytes stay in place, so InternalRsExtentions still yields them.
+                throw new SerializationException(
+                    string.Format("The stored extension of set '{0}' ({1}) cannot be read.", this.SetName, this.EntityUuid),
+                    ex);
+            }
+            this.storedRsExtentionBytes = null;
         }
 
         public RecordSummary ConvertToRecordSummary()
         {
             // The summary shares the same RsExtention and Timestamp objects rather than copies of
             // them. UUID uses the default Guid format, 36 characters with hyphens.
+            // Reading RsExtention unpacks waiting bytes, so unreadable ones fail the conversion.
             return new RecordSummary
             {
                 Timestamp = this.Timestamp,
@@ -115,7 +162,9 @@
         public SetEntity ShallowCopy()
         {
             // MemberwiseClone copies field values only, so the Timestamp array and the extension
-            // object are shared with the original.
+            // object are shared with the original. Waiting bytes are unpacked first, as the two
+            // entities would otherwise each unpack an extension object of their own.
+            this.UnpackStoredRsExtention();
             return this.MemberwiseClone() as SetEntity;
         }
     }
